Choosing a month in the leave calendar only works if the picker text can be parsed back with the culture that is current at that moment. The options are formatted once, but the culture is read again on every selection and for the header label. After a language switch, picking a month can be silently ignored: no load happens and the grid stays on the old month. The label can also drift into a different language from the picker. A picked option should always move the calendar to that month. Rebuilding the options should keep the selected month and refresh the label.

Today the month picker is built from plain strings. InitCalendarMonthOptions formats thirteen month starts with "MMMM yyyy" in MonthCulture. When the user picks one, OnSelectedCalendarMonthChanged turns the chosen text back into a date with DateTime.TryParseExact, using the same format and MonthCulture. So the month the user sees and the month that gets loaded are linked only by a round trip through display text. The doc comment on MonthCulture warns that formatting and parsing must use the same culture.

The trouble is that MonthCulture is not a fixed value. It is a computed property that reads LocalizationManager.CurrentCulture every time it is used. The options capture whatever culture was current when InitCalendarMonthOptions ran. The parse uses whatever culture is current when the selection changes. Those two can differ. The application probably lets the user change language at runtime, since texts come from Application.Current.Resources through Res and the culture sits on a manager rather than being fixed at startup. If that happens between building the options and picking one, the parse fails. The handler returns early, _calendarMonth stays where it was and no load starts. The user clicks a month and nothing happens, with no message.

Here is a concrete case. Say today is 15 November 2024 and the options were built under the invariant culture. They run from "May 2024" at index 0 to "May 2025" at index 12, and "March 2025" sits at index 10. The culture then switches to Arabic and the user picks "March 2025". TryParseExact now expects Arabic month names, so the English text does not match. The handler returns and the calendar keeps showing November. The label has the same weakness in reverse. CalendarMonthLabel formats _calendarMonth with the live MonthCulture, so it can show an Arabic month name above a picker still listing English ones. It is also only re-rendered when something raises its change notification.

The real fix is to stop treating the display string as the source of truth for the month. I will keep a private list of month starts that runs parallel to CalendarMonthOptions, index for index, and fill both in the same loop. When a selection arrives, I look up its position in CalendarMonthOptions and take the month start at that position. For the example above, "March 2025" is found at index 10, which maps to 1 March 2025, and the load asks for year 2025, month 3 whatever the current culture says. No parsing is involved on that path.

I considered two other routes. One is making the option list a list of richer objects, such as a month start paired with its text. That would change the type of CalendarMonthOptions and of SelectedCalendarMonth, and the page's bindings probably rely on both being strings. Another keeps everything as it is and just parses with several cultures in turn. That is guesswork and still depends on text. The parallel list keeps the public shape exactly as it is: an ObservableCollection<string> and a string selection. Only the internal mapping changes.

Parsing does not vanish entirely. SelectedCalendarMonth is a public string property, so something could assign text that is not one of the options, for instance a month outside the thirteen-month window. For that case I keep a fallback parse. It first tries the culture the options were built with, then the current MonthCulture. I normalise the result to the first day of its month, so the field stays a month start even if a parse yields something else. Empty or unknown text is still ignored and the previous month stays, as before. I move this resolution into a small private helper so the change handler stays short and reads like before.

To keep the label and the picker in the same language, I store the culture used by the last InitCalendarMonthOptions in a field. CalendarMonthLabel formats with that field instead of the live property. The constructor sets the field from MonthCulture, so the label is valid even before the options exist. The label and the options therefore always agree, and both switch together when the options are rebuilt. MonthCulture keeps deciding which culture a rebuild uses, and its doc comment has to change, because its old claim about parsing no longer describes the code.

InitCalendarMonthOptions becomes safe to call again, for example after a language switch. It reads MonthCulture once, stores it, and clears and refills both the strings and the month starts. It raises the CalendarMonthLabel change itself. I need that explicit notification because the new selection text can equal the old one when the culture did not change. In that case the generated property setter raises nothing, and the handler that would normally refresh the label never runs. The selection is still assigned from _calendarMonth in the chosen culture, so the current month is kept across a rebuild.

Ordering during a rebuild matters a little. Clearing CalendarMonthOptions may lead a bound combo box to push a null or empty selection back into SelectedCalendarMonth. That path is ignored, as it was before. Inside the loop I add the month start before the text, so any lookup the picker triggers mid-fill finds a matching start. The helper also checks the index against the list's count, so a stray mismatch falls through to the fallback parse instead of throwing.

Some behaviour deliberately stays as it is. Every accepted selection still updates _calendarMonth, raises the label change and starts a fire-and-forget LoadAsync, so the version counter keeps only the newest result. Assigning the selection at the end of InitCalendarMonthOptions still starts the first load through the handler, and the caller that runs it right after construction gets the same first load as today. The window is still six months back through six months ahead of today, and LoadAsync and the department handling are untouched.

There is one edge case around duplicates. If a culture ever formatted two month starts to the same text, IndexOf would return the first match. Thirteen consecutive months formatted with year and month name cannot collide, so I accept that. Another edge case is a re-init months after startup, when _calendarMonth may lie outside the new window. The selection text then matches no option. The fallback parse in the stored culture still resolves it to the same month, so the calendar does not jump. The combo box just shows no highlighted item, which is the same as today.

The change needs System.Collections.Generic for the new list field, so I add that using directive. The existing fully qualified List in EnsureDepartmentsLoadedAsync can stay as it is. The new field is readonly and initialised inline. The culture field is assigned in the constructor so nullable analysis is satisfied.

A test should pin down that picking an option maps to the right month regardless of the current culture. Build the options under the invariant culture, switch LocalizationManager's culture to Arabic, and assign the option at index 10. _calendarMonth should become the matching month start, and the leave service should be asked for that year and month. A second test should call InitCalendarMonthOptions again after a culture switch. It should check that the options are re-rendered, that the selected month is unchanged, and that CalendarMonthLabel raises a change and uses the same culture as the options. A third test should assign arbitrary text outside the option list, such as a month a year away in the options' culture, and check that it still resolves through the fallback. Garbage text should still be ignored.

@@ -11,6 +11,7 @@
 using HRSystem.Application.DTOs.Leaves;
 using HRSystem.Client.Models;
 using HRSystem.Client.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +48,16 @@
     /// result.
     /// </summary>
     private int _loadVersion;
+    /// <summary>
+    /// Month starts matching CalendarMonthOptions index for index, so a picked option maps to its
+    /// month without parsing the display text back.
+    /// </summary>
+    private readonly List<DateTime> _calendarMonthStarts = new();
+    /// <summary>
+    /// Culture the current month options and the label are formatted with. It only changes when
+    /// InitCalendarMonthOptions rebuilds the options, so the picker and the label never disagree.
+    /// </summary>
+    private CultureInfo _monthOptionsCulture;
 
     [ObservableProperty]
     private DepartmentSelectDto? _selectedDepartment;
@@ -66,6 +77,7 @@
         _employeeService = employeeService;
         _dialogs = dialogs;
         _calendarMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+        _monthOptionsCulture = MonthCulture;
         CalendarMonthOptions = new ObservableCollection<string>();
         DepartmentOptions = new ObservableCollection<DepartmentSelectDto>();
         _selectedCalendarMonth = string.Empty;
@@ -76,33 +88,44 @@
         System.Windows.Application.Current?.Resources[key] as string ?? key;
 
     /// <summary>
-    /// The same culture must both format the month options and parse the selected text back, or the
-    /// parse in OnSelectedCalendarMonthChanged fails.
+    /// Culture for newly built month options. It is read on every rebuild, so a language switch
+    /// takes effect once InitCalendarMonthOptions runs again.
     /// </summary>
     private static CultureInfo MonthCulture =>
         LocalizationManager.CurrentCulture.StartsWith("ar", StringComparison.OrdinalIgnoreCase)
             ? new CultureInfo("ar")
             : CultureInfo.InvariantCulture;
 
-    public string CalendarMonthLabel => _calendarMonth.ToString("MMMM yyyy", MonthCulture);
+    public string CalendarMonthLabel => _calendarMonth.ToString("MMMM yyyy", _monthOptionsCulture);
 
     public ObservableCollection<string> CalendarMonthOptions { get; }
     public ObservableCollection<DepartmentSelectDto> DepartmentOptions { get; }
 
-    /// <summary>Call once after construction to populate month options.</summary>
+    /// <summary>
+    /// Call once after construction to populate month options. Calling it again rebuilds them in
+    /// the current culture and keeps the selected month.
+    /// </summary>
     public void InitCalendarMonthOptions()
     {
+        var culture = MonthCulture;
+        _monthOptionsCulture = culture;
+        _calendarMonthStarts.Clear();
         CalendarMonthOptions.Clear();
         var today = DateTime.Today;
         // Produces thirteen options: six months back, the current month and six months ahead.
         for (int i = -6; i <= 6; i++)
         {
             var start = new DateTime(today.Year, today.Month, 1).AddMonths(i);
-            CalendarMonthOptions.Add(start.ToString("MMMM yyyy", MonthCulture));
-        }
-        // Assigning the selection runs OnSelectedCalendarMonthChanged, which parses it and starts
+            // The month start goes in first so a lookup triggered by the new option finds it.
+            _calendarMonthStarts.Add(start);
+            CalendarMonthOptions.Add(start.ToString("MMMM yyyy", culture));
+        }
+        // The selection text may be unchanged, which raises nothing, so the label is refreshed here
+        // in case the culture changed.
+        OnPropertyChanged(nameof(CalendarMonthLabel));
+        // Assigning the selection runs OnSelectedCalendarMonthChanged, which resolves it and starts
         // a load.
-        SelectedCalendarMonth = _calendarMonth.ToString("MMMM yyyy", MonthCulture);
+        SelectedCalendarMonth = _calendarMonth.ToString("MMMM yyyy", culture);
     }
 
     public ObservableCollection<CalendarDay> CalendarDays { get; }
@@ -190,16 +213,42 @@
 
     partial void OnSelectedCalendarMonthChanged(string value)
     {
-        // Empty or unparsable text is ignored, and the previous month stays shown.
-        if (string.IsNullOrEmpty(value))
+        // Empty or unrecognised text is ignored, and the previous month stays shown.
+        if (!TryResolveCalendarMonth(value, out var month))
             return;
-        if (!DateTime.TryParseExact(value, "MMMM yyyy", MonthCulture,
-                DateTimeStyles.None, out var parsed))
-            return;
-        // The parsed value has day 1, so the field remains a month start.
-        _calendarMonth = parsed;
+        _calendarMonth = month;
         // The label is computed from a plain field, so its change is raised by hand.
         OnPropertyChanged(nameof(CalendarMonthLabel));
         _ = LoadAsync();
     }
+
+    /// <summary>
+    /// Maps selection text to a month start. Listed options resolve by position, independent of the
+    /// current culture; other text falls back to parsing.
+    /// </summary>
+    private bool TryResolveCalendarMonth(string? value, out DateTime month)
+    {
+        month = default;
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        var index = CalendarMonthOptions.IndexOf(value);
+        if (index >= 0 && index < _calendarMonthStarts.Count)
+        {
+            month = _calendarMonthStarts[index];
+            return true;
+        }
+
+        // Text outside the options is parsed with the culture the options were built with, then
+        // with the current one.
+        if (!DateTime.TryParseExact(value, "MMMM yyyy", _monthOptionsCulture,
+                DateTimeStyles.None, out var parsed)
+            && !DateTime.TryParseExact(value, "MMMM yyyy", MonthCulture,
+                DateTimeStyles.None, out parsed))
+            return false;
+
+        // Normalised to day 1 so the field remains a month start.
+        month = new DateTime(parsed.Year, parsed.Month, 1);
+        return true;
+    }
 }
